When a field has more than one plant stand observation on the same day, the observation picker shows identical entries for them: each reads as the same month and day, with nothing to say which is which. A user has to guess, and may open the wrong observation.

Entries that share a farm-local day should be distinguishable by their text. Show the time of day where that separates them, and a running number where even the shown time is the same. Entries alone on their day must read exactly as today, and the list order must not change.

The picker turns each observation into an item, and the text of a row comes from `MonthAndDay`, which returns `LocalDateTime.ToString("MMM d")` and nothing more. The comment there says the year is shown separately through `Year`. Neither carries anything finer than a day, so two observations from the same day produce two rows that read the same. The items do differ underneath, by `PlantStandObservationID` and usually by time, but none of that reaches the text.

Take two observations at 9:05 AM and 2:40 PM farm-local time on June 3 of one year. Under the present lines, with US English settings, both rows read "Jun 3". Under the new lines they read "Jun 3, 9:05 AM" and "Jun 3, 2:40 PM". A third observation on June 10 of that year still reads "Jun 10", because it is alone on its day and needs no help.

Time alone does not settle every case. Two observations can fall in the same minute, or carry the same time altogether if whatever records them keeps only a date, which is possible and which I can't rule out from this code. If all the rows of a day show the same time, adding it to each is noise, so in that case I leave the time out and only number them: two observations at 9:05 AM on June 3 become "Jun 3 (1)" and "Jun 3 (2)". If a third one at 2:40 PM joins them, the time is useful again and the rows read "Jun 3, 9:05 AM (1)", "Jun 3, 9:05 AM (2)" and "Jun 3, 2:40 PM".

The simplest alternative is to put the time into `MonthAndDay` always. I don't want that: it lengthens every row for the sake of the few that collide, and it still leaves same-minute rows identical. Another option is a separate bound property for the time, but that does nothing until the view's markup binds to it, and it leaves the existing text ambiguous in the meantime. Extending the text that is already bound fixes the picker from this side alone.

Whether a row needs the extra detail depends on the other rows, so an item cannot decide it by itself. That decision belongs in the view model, in a pass over the whole set. The item only holds the outcome, as a flag for the time and a number that is zero when unused, and builds its text from them. With both at their defaults, `MonthAndDay` gives exactly the string it gives now, so an item created outside `SetCropPlanting` is unaffected.

The timing of that pass matters. At present each item goes into `PlantStands` at the end of its own turn through the loop, and `PlantStands` is a binding list, so a bound view can read an early row before the later ones exist. `LocalDateTime` is already documented as raising no change notification and needing to be set before the item is bound. The new values follow the same rule. I therefore collect the items in a local list, work out the details, and only then add them to `PlantStands`. That avoids raising notifications for text that never changes after the row appears.

For the grouping, the day is `LocalDateTime.Date`, which includes the year, so June 3 of two different years are not treated as a collision; `Year` separates those already. It also has to be the farm-local day rather than the UTC one, since the local day is what the row prints. Two observations on different UTC dates can land on one local day, and they are then recognised as sharing it.

Within a day I group by the formatted time text and not by ticks or by hour and minute. The question is whether two rows would look the same, and the text answers it directly. Times of 9:05:10 and 9:05:50 differ in ticks but both print as 9:05 AM, so they must be numbered. It also holds for a culture whose short time pattern drops something, and for the repeated hour when clocks go back, when two distinct moments can print the same local time. The short time format "t" follows the current culture, just as "MMM d" does.

The numbers need a stable meaning. I order rows with the same text by `LocalDateTime` and then by `PlantStandObservationID`, so the earlier one is normally number 1 and exact ties come out the same way however the rows arrive. If I numbered by list position, an identical pair could swap labels whenever the fetch returned them in another order. In the repeated clock-change hour, local time may not reflect the true sequence, but the labels are still distinct and repeatable, which is what the picker needs.

The order of the list itself stays as it is. The grouping and sorting only visit items to set their details, and the final loop adds them in the order they were built. This matters because the list control's code takes the chosen item with `PlantStands[listBox.SelectedIndex]`, and it also walks `PlantStands` in a loop; both get the same items in the same positions. The `Selected` flag is still set before the item is stored, so the marked row is unaffected.

One small side effect is that if building an item throws partway through, `PlantStands` is now left empty, where today it holds the rows added so far. I think an empty list is no worse than a partial one, and the exception reaches the caller either way. The other thing to check is width: the longest labels are noticeably longer than "Jun 3", and the row template probably has to be looked at for clipping. The header comment describes what `SetCropPlanting` does, so it should mention the new step.

Tests should pin the text for each case: a row alone on its day, two at different times, two in the same minute with nothing else that day, and the mixed day of three. They should also cover the same month and day in different years, which must stay plain, and two observations whose UTC dates differ but whose farm-local day is the same. A last check should feed observations out of date order and confirm that `PlantStands` keeps that order and that exact ties get the same numbers when the input is reversed. Expected strings need a fixed culture, since both formats depend on it.

@@ -1,12 +1,14 @@
 /*
  * Builds the date list behind the observation picker. SetCropPlanting fetches the observations for
  * the crop planting's field and turns each one into an item holding its farm-local date and its
- * ID. It also marks the item matching the given selection. Dispose empties the list and disposes
- * each item.
+ * ID. It also marks the item matching the given selection. Items that share a farm-local day get
+ * the time of day, a running number or both added to their text, so that no two rows of the list
+ * read the same. Dispose empties the list and disposes each item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -34,6 +36,10 @@
 
             // Clearing first lets a repeat call replace the list instead of appending to it.
             this.PlantStands.Clear();
+
+            // The text of a row depends on the other rows of its day, so all items are built before
+            // the first one is added to the bound list.
+            List<PlantStands_SelectByDate_Item> items = new List<PlantStands_SelectByDate_Item>();
             foreach (PlantStandObservation plantStandObservation in plantStandObservations)
             {
                 PlantStands_SelectByDate_Item item = new PlantStands_SelectByDate_Item();
@@ -50,7 +56,44 @@
                     item.Selected = false;
                 }
 
+                items.Add(item);
+            }
+
+            SetSameDayDetails(items);
+
+            foreach (PlantStands_SelectByDate_Item item in items)
+            {
                 this.PlantStands.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets what each item has to show besides its date to be told apart from the other items of
+        /// the same farm-local day. The order of the list is left alone.
+        /// </summary>
+        private static void SetSameDayDetails(List<PlantStands_SelectByDate_Item> items)
+        {
+            foreach (var sameDay in items.GroupBy(row => row.LocalDateTime.Date))
+            {
+                // Grouped by the displayed text, so times that differ only in seconds count as equal.
+                var sameTimes = sameDay.GroupBy(row => row.TimeOfDay).ToList();
+
+                // A time that all items of the day share would tell the user nothing.
+                bool showTime = sameTimes.Count > 1;
+
+                foreach (var sameTime in sameTimes)
+                {
+                    bool showNumber = sameTime.Count() > 1;
+                    int number = 0;
+
+                    // The ID settles exact ties, so the numbers do not depend on the fetch order.
+                    foreach (PlantStands_SelectByDate_Item item in sameTime.OrderBy(row => row.LocalDateTime).ThenBy(row => row.PlantStandObservationID))
+                    {
+                        number++;
+                        item.ShowTime = showTime;
+                        item.SameTimeNumber = showNumber ? number : 0;
+                    }
+                }
             }
         }
         #endregion
@@ -84,6 +127,18 @@
         public DateTime LocalDateTime { get; set; }
         public Guid PlantStandObservationID { get; set; }
 
+        /// <summary>
+        /// Whether MonthAndDay includes the time of day. Raises no change notification, so set it
+        /// before the item is bound.
+        /// </summary>
+        public bool ShowTime { get; set; }
+
+        /// <summary>
+        /// Number, from 1, that MonthAndDay adds when other items show the same date and time; 0 adds
+        /// none. Raises no change notification, so set it before the item is bound.
+        /// </summary>
+        public int SameTimeNumber { get; set; }
+
         private bool _Selected;
         public bool Selected
         {
@@ -111,8 +166,26 @@
             get
             {
                 // Abbreviated month and the day without a leading zero; the year is shown
-                // separately through Year.
-                return this.LocalDateTime.ToString("MMM d");
+                // separately through Year. Time and number follow only where they are needed.
+                string text = this.LocalDateTime.ToString("MMM d");
+                if (this.ShowTime)
+                {
+                    text += ", " + this.TimeOfDay;
+                }
+                if (this.SameTimeNumber > 0)
+                {
+                    text += " (" + this.SameTimeNumber.ToString() + ")";
+                }
+                return text;
+            }
+        }
+
+        public string TimeOfDay
+        {
+            get
+            {
+                // Short time pattern of the current culture, without seconds.
+                return this.LocalDateTime.ToString("t");
             }
         }
 
